RationData is harder to read than it needs to be. Members that only hand back one value are spread over four or more lines, some with a separate private list behind them, and the table-related members repeat full namespaces. PokeData does the reverse: it packs up to six assignments into a line, so it is hard to check which values are copied. Tidy the class so that each line says one thing, using language features the project already relies on. Callers, copied values, JSON treatment and data binding must behave exactly as they do today.

The class has two opposite readability problems. Materials and Data are simple lists that never get replaced, yet each is written as a private readonly field plus a property with a braced getter. PokeData, on the other hand, puts eighteen assignments on five lines. In both cases the eye has to do work that the layout should do.

PokeData is the one that worries me most. Its first line after the null check assigns ID, BH, MC, DW, DJ and LB in a row, and the last carries RationClfjj and RationJxfjj. If somebody needs to know whether RationUnit is copied, they have to scan sideways through the lines. A missing or swapped pair such as RationMc taking RationBh would be easy to overlook, and any later change to one assignment shows up as a change to a line holding several.

I want one assignment per line there, in the same order as now, with blank lines separating three groups: the basic values, the work content with specialty and catalogue, and the values of the library row. I keep the guard that returns on a null source. I do not want reflection or a mapping helper, because the list is a deliberate choice: XmItem, Materials, Data and Table are not among the assignments, and a generic copy would silently pull them in.

As an example, take a source with BH "1-1", DJ 260 and RationUnit "m3". Under the present lines the target ends up with BH "1-1", DJ 260 and RationUnit "m3", while its own Materials list is untouched. Under the new layout the same eighteen assignments run in the same order, so the result is identical. With a null source both versions return before assigning anything.

For Materials and Data, a get-only auto-property with an initializer says the same as field plus getter. The class already uses an initializer on GclxMatch, so this style is not foreign to the file and needs no newer compiler than it has. The property keeps its type and still has no setter, so code that clears Materials or removes items from Data keeps working on one stable list per instance.

Initialization order deserves a moment, because the constructor that takes a unit project adds to the list behind Data. Auto-property initializers run before the constructor body, just as field initializers do, so the list exists when the loop starts. The only adjustment is that the loop has to add through the Data property, since the separate field is gone. The filter on onlySelected and IsSelected stays as it is.

I considered giving Table the same treatment and decided against it. Its getter creates a DataTable on first read, and its setter accepts null. If someone assigns null and then reads Table, the present getter makes a fresh empty table and returns that same one on the next read. An initializer would create a table for every ration whether or not it is used, and would return null after a null assignment. So the backing field stays and only the type names get shorter.

Rows and Columns are pure forwards to Table, so they become expression-bodied properties. They must remain computed and must not turn into initialized properties: after Table is set to another table, Rows has to follow it. With a table of three rows assigned, Rows.Count is 3 under both forms, and assigning an empty table afterwards makes it 0 under both. The navigation control reads Rows.Count on a result of this kind, so that forward matters.

The explicit IListSource members follow the same pattern. ContainsListCollection returns false, and GetList casts Table to IListSource and asks it for its list. Both fit on one line. They have to stay explicit implementations; making them public would put new names on the class for no benefit. The cast also stays, because DataTable implements that interface explicitly and GetList cannot be called on it directly.

The table members are noisy for a second reason: every mention of DataTable, DataRowCollection, DataColumnCollection, IListSource, IList and JsonIgnore is written with its namespace. Importing System.Collections, System.ComponentModel, System.Data and Newtonsoft.Json lets the one-line forms stay short. These are the same types, so the attribute still applies to the same three properties and the class still implements the same interface. I leave the project's own type names qualified, because shortening those would mean importing whole project namespaces, which could probably bring name clashes that are not worth the gain.

The three small methods that consist of one return belong to the same cleanup: GetXmItem, GetRationDatas and GetSingleListRationData. Leaving them in braces would make the class mix two styles for the same kind of member. GetXmItem still ignores its document argument, as its comment says, and the parameter has to stay because callers pass a document. The two longer ones put their expression on the next line so that the signature remains readable.

Their null handling has to survive word for word. For a ration with BH null, GetRationDatas uses the empty string as the key today and will continue to do so; with BH "1-1" the key is "1-1" and the value is the ration itself. For Id 7, BH null and RationBh "2-3", GetSingleListRationData gives a record with Id 7 and RaId "2-3". It falls back only on null, so a BH that is an empty string still wins, and I am not changing that.

As for compatibility, none of the public names, signatures or accessors move. The only things that disappear are two private fields, which no outside code can name in C#. Code that reached them by reflection would break, but that is improbable for a class whose lists are already public. JSON handling stays as it is too: the two list properties keep their names and carry no attribute before or after, and Table, Rows and Columns remain ignored.

A test worth having fills a source with a distinct value for each of the eighteen members, calls PokeData and compares each one, then checks that Materials on the target is still the same list instance. A second could assign null to Table and check that two reads return the same non-null table, with Rows belonging to it. A third could bind through IListSource and confirm that the list reflects the assigned table. All of these should hold before the cleanup as well as after it, which is exactly the point.

@@ -1,4 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
+using Newtonsoft.Json;
 using RaldaZa.QD2013.QDCommon.Interface;
 
 namespace RaldaZa.QD2013
@@ -6,10 +10,8 @@
     /// <summary>
     /// 定额数据:定额库的一条定额(编号、名称、单位、单价、人材机费用)及其人材机组成
     /// </summary>
-    public class RationData : IRationData, System.ComponentModel.IListSource
+    public class RationData : IRationData, IListSource
     {
-        private readonly List<IMaterialData> _materials = new List<IMaterialData>();
-
         public string ID { get; set; }
         public string BH { get; set; }
         public string MC { get; set; }
@@ -30,10 +32,7 @@
         /// <summary>
         /// 人材机组成
         /// </summary>
-        public List<IMaterialData> Materials
-        {
-            get { return _materials; }
-        }
+        public List<IMaterialData> Materials { get; } = new List<IMaterialData>();
 
         /// <summary>
         /// 定额库定额表(ID、RATCATID、BH、MC、HASH、DW、RATE、BASEPRICE、RGF...)中的一行
@@ -105,10 +104,7 @@
         /// <summary>
         /// 从定额数据中获取工程项目: the project item the data stands for (XmItem), whatever document is given
         /// </summary>
-        public RaldaZa.QD2013.Model.XmItem GetXmItem(RaldaZa.QD2013.Model.Document document)
-        {
-            return this.XmItem;
-        }
+        public RaldaZa.QD2013.Model.XmItem GetXmItem(RaldaZa.QD2013.Model.Document document) => this.XmItem;
 
         /// <summary> 工程量 </summary>
         public double Gcgzl { get; set; }
@@ -116,20 +112,13 @@
         /// <summary>
         /// The rations this one brings, by code: itself.
         /// </summary>
-        public Dictionary<string, RationData> GetRationDatas()
-        {
-            return new Dictionary<string, RationData> { { this.BH ?? "", this } };
-        }
+        public Dictionary<string, RationData> GetRationDatas() =>
+            new Dictionary<string, RationData> { { this.BH ?? "", this } };
 
         /// <summary>
         /// 子目: the rations a batch step (批量替换定额子目) found and works on
         /// </summary>
-        public List<RaldaZa.QD2013.Model.XmItem> Data
-        {
-            get { return _data; }
-        }
-
-        private readonly List<RaldaZa.QD2013.Model.XmItem> _data = new List<RaldaZa.QD2013.Model.XmItem>();
+        public List<RaldaZa.QD2013.Model.XmItem> Data { get; } = new List<RaldaZa.QD2013.Model.XmItem>();
     
         /// <summary>
         /// 补充定额（用户自定义定额库）的种类
@@ -158,20 +147,33 @@
         {
             if (source == null)
                 return;
-            this.ID = source.ID; this.BH = source.BH; this.MC = source.MC; this.DW = source.DW; this.DJ = source.DJ; this.LB = source.LB;
-            this.GZNR = source.GZNR; this.SpecialtyName = source.SpecialtyName; this.CatalogId = source.CatalogId;
-            this.Id = source.Id; this.RatCatId = source.RatCatId; this.RationBh = source.RationBh; this.RationMc = source.RationMc;
-            this.RationUnit = source.RationUnit; this.RationSingleJg = source.RationSingleJg; this.RationRgfjj = source.RationRgfjj;
-            this.RationClfjj = source.RationClfjj; this.RationJxfjj = source.RationJxfjj;
+            this.ID = source.ID;
+            this.BH = source.BH;
+            this.MC = source.MC;
+            this.DW = source.DW;
+            this.DJ = source.DJ;
+            this.LB = source.LB;
+
+            this.GZNR = source.GZNR;
+            this.SpecialtyName = source.SpecialtyName;
+            this.CatalogId = source.CatalogId;
+
+            this.Id = source.Id;
+            this.RatCatId = source.RatCatId;
+            this.RationBh = source.RationBh;
+            this.RationMc = source.RationMc;
+            this.RationUnit = source.RationUnit;
+            this.RationSingleJg = source.RationSingleJg;
+            this.RationRgfjj = source.RationRgfjj;
+            this.RationClfjj = source.RationClfjj;
+            this.RationJxfjj = source.RationJxfjj;
         }
 
         /// <summary>
         /// 这条定额的记录（序号与编号）
         /// </summary>
-        public RaldaZa.QD2013.BaseNavigation.SingleListRationRecordData GetSingleListRationData()
-        {
-            return new RaldaZa.QD2013.BaseNavigation.SingleListRationRecordData { Id = this.Id, RaId = this.BH ?? this.RationBh };
-        }
+        public RaldaZa.QD2013.BaseNavigation.SingleListRationRecordData GetSingleListRationData() =>
+            new RaldaZa.QD2013.BaseNavigation.SingleListRationRecordData { Id = this.Id, RaId = this.BH ?? this.RationBh };
 
         public RationData()
         {
@@ -187,7 +189,7 @@
             foreach (RaldaZa.QD2013.Model.XmItem item in dwgc.XmItems)
             {
                 if (!onlySelected || item.IsSelected != 0)
-                    _data.Add(item);
+                    this.Data.Add(item);
             }
         }
 
@@ -207,38 +209,26 @@
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
         }
 
-        private System.Data.DataTable _table;
+        private DataTable _table;
 
         /// <summary>
         /// 作为表的定额数据：库中定额的行（列为库的定额字段）
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public System.Data.DataTable Table
-        {
-            get { return this._table ?? (this._table = new System.Data.DataTable()); }
+        [JsonIgnore]
+        public DataTable Table
+        {
+            get { return this._table ?? (this._table = new DataTable()); }
             set { this._table = value; }
         }
 
-        [Newtonsoft.Json.JsonIgnore]
-        public System.Data.DataRowCollection Rows
-        {
-            get { return this.Table.Rows; }
-        }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public System.Data.DataColumnCollection Columns
-        {
-            get { return this.Table.Columns; }
-        }
-
-        bool System.ComponentModel.IListSource.ContainsListCollection
-        {
-            get { return false; }
-        }
-
-        System.Collections.IList System.ComponentModel.IListSource.GetList()
-        {
-            return ((System.ComponentModel.IListSource) this.Table).GetList();
-        }
+        [JsonIgnore]
+        public DataRowCollection Rows => this.Table.Rows;
+
+        [JsonIgnore]
+        public DataColumnCollection Columns => this.Table.Columns;
+
+        bool IListSource.ContainsListCollection => false;
+
+        IList IListSource.GetList() => ((IListSource) this.Table).GetList();
     }
 }
